The window's two expand paths, with and without the accordion, are two near-identical copies of the same long routine: layout switch, height animation, window fade, content fade and icon alignment. Any fix to one has to be repeated by hand in the other. They have already drifted. The plain path never touches the accordion scale, so content left shrunk to a thin bar stays squashed when the window is expanded with the accordion switched off. That bar can come from an accordion roll-up or from the startup initialisation. Expanding should run one shared routine, with the accordion growth as the only optional part, and the plain path should always show the content at full scale.

Today, ExpandWindowNow reads the accordion flag and calls either ExpandWindowWithAccordion or ExpandWindowWithoutAccordion. Both methods run the same sequence. They apply the image policy, compute the target height and check the state guard. They switch the grid rows for the title bar position and read the config again. They reset the content opacity when coming from Collapsed, bump _currentAnimationSequence, and start the height animation through AnimateHeight. Then come the window opacity fade, the content fade through BeginContentFade, and finally the SlideIconsWithWindow alignment. The window fade block, with its completion handler that pins this.Opacity and borderTitle.Opacity to 1 under the groupSeq check, is copied verbatim. So is the proportional height timing.

The copies are not quite equal, and the differences matter for the rewrite. The accordion path sets the RenderTransformOrigin and ClipToBounds of folderContentPanel. It resets and then animates _accordionScale, and it aligns the sliding content to the title bar's side. The plain path does none of the scale work. It aligns sliding content to Bottom regardless of titlebarAtBottom. After its fade block it also repeats the opacity-1 reset in an else branch, which only duplicates the !useFade block that already ran a few statements earlier.

The real defect sits in the scale handling. The accordion path contains an else branch that sets ScaleX and ScaleY back to 1 when accordionEnabled is false. That branch can never run, because ExpandWindowNow only sends the accordion path there when the flag is true. The plain path, which is where that reset belongs, never touches _accordionScale at all. InitializeAccordionState sets ScaleY to ACCORDION_MIN_SCALE, 0.1, when the accordion is on. An accordion roll-up probably leaves it at the same bar scale. If the accordion is then switched off and the window is expanded, the height grows to its target but the content keeps its 0.1 vertical scale.

Take that example with SlideIconsWithWindow on. Under the current lines, the user sees a thin strip of icons at a tenth of their height, with ScaleX also 0.1, inside a fully opened window. This lasts until the accordion is turned on again. Under the new lines, the plain expand clears both scale animations and writes ScaleY 1.0 and ScaleX 1.0 before the sequence number is bumped. The content then shows at full size from the first frame of the height animation.

I turn the body of ExpandWindowWithAccordion into a shared ExpandWindowCore(animate, force, accordion). Both existing methods become one-line wrappers that pass true or false. I keep the wrappers instead of pointing ExpandWindowNow straight at the core. Their names and default parameters stay as they are, and ExpandWindowNow itself stays as callers use it today: the constructor calls it with true, false, and the helper type calls it with false, true. Only its comment changes, since both paths now end in the same routine.

I pick the accordion copy as the base because it is the superset. Every plain-path step is already in it, so the plain behaviour falls out by guarding the accordion-only steps with the new flag. The transform origin and clipping setup becomes conditional on accordion. So does the growth animation of ScaleY and ScaleX, and so does the start-scale reset from Collapsed. The alternative would be to extract the shared window-fade block into a helper and call it from both methods. That would remove one copy but leave two long methods that still drift in their guards, ordering and alignment. The state guard and sequence logic are exactly the part that must never diverge between paths.

Inside the core, the accordion flag from GetAnimationConfig is no longer read; the caller's decision wins. When ExpandWindowNow picks the path, the parameter equals the config value, so nothing changes there. The dead else branch goes away. Its intent moves into a separate block for the plain path that runs in every state, not only from Collapsed. Without the accordion, nothing will animate the scale back up. A plain expand that starts from Collapsing, or a forced expand while Expanded, would otherwise keep whatever scale was last written. On the accordion path, the start values are still reset only from Collapsed, so an expand that interrupts a collapse continues from mid-flight as before.

The alignment keeps both old behaviours in one expression. With the accordion it follows titlebarAtBottom. Without it the panel goes to Bottom, which matches the plain path's old comment about placing icons below the tile in the windowSeperation area. The translate reset to zero is identical for both. I do not unify the alignment rule itself. The task is about making the paths share one implementation and fixing the scale, and switching the plain path's alignment would change a layout nobody asked to change.

Some plain-path behaviour could change by accident, so I check it step by step. It keeps no transform origin or clipping change. The content opacity reset still happens only from Collapsed with useFade and a contentBorder. The height easing, the proportional duration over CollapsedHeight to the target, and the Expanded callback behind the sequence check are the same code. Without fade, the window, title border and content are set opaque before the state changes, exactly as before. The later duplicate that set window and title opacity to 1 again is dropped. Between the two spots only the height animation is started, and neither AnimateHeight nor its immediate callback touches opacity.

Ordering inside the core stays as the accordion path had it. Both scale resets happen before currentAnimationState becomes Expanding and before groupSeq is taken. No completion handler from the new run can see a half-reset scale. Completions from older runs, for example a collapse's scale animation, are already stale against the new number. That matters for the plain path: clearing the scale animations with BeginAnimation(null) discards any pending accordion collapse animation outright, so it cannot write its end value later.

Other comments need care. The file header said expanding picks the accordion or plain path and then runs the scale animations along with the others. It now has to say that one routine serves both and that the scale only animates on the accordion path. The comment at the accordion scale block should note that the plain path already set full size above. The docs of both wrappers should say what each flag does, and the plain one should no longer claim the scale is left untouched.

There are edge cases to check. With _accordionScale null, both scale blocks are skipped, as before. With folderContentPanel null, the origin and alignment blocks are skipped. With the None style or rolloutSpeed at zero, shouldAnimate is false on both paths, and the height jumps and the state becomes Expanded directly. In that case the plain path's scale still snaps to 1. Either wrapper might be called directly with a flag that disagrees with the config; they are probably reached only through ExpandWindowNow. If so, the core now trusts the caller, and the accordion wrapper always grows from the bar.

A test should pin the scale fix and the unchanged parts. Set ScaleY and ScaleX to 0.1 with the accordion disabled and expand from Collapsed. Both scales should read 1.0 right after the call, with no running scale animation. Repeat from Collapsing and from Expanded with force to show the reset is not state-bound. On the accordion path from Collapsed, ScaleY should start at 0.1 and end at 1 after rolloutSpeed. From Collapsing with ScaleY at 0.55 and 0.4 s nominal, the growth should take 0.45 / 0.9 × 0.4 = 0.2 s, as the current comment states.

For the layout, a test with titlebarAtBottom false and SlideIconsWithWindow on should give Top alignment with the accordion and Bottom without. The window opacity should go from 0.5 to 1 in 0.2 s at 0.4 s nominal on both paths. That confirms the shared fade block times them the same way.

@@ -1,10 +1,11 @@
 /*
  * Animates the window's roll-out and the launch feedback around the title icon. On a launch, an
  * adorner flies from the clicked tile to the title icon, then the title icon pops and the title
- * bar wave runs. Expanding picks the accordion or plain path from the animation config and
- * switches the outer grid rows for the title bar position. It then starts the height, window
- * opacity, content opacity and accordion scale animations together, each timed by the share of its
- * range still left to cover. Every expand takes a new _currentAnimationSequence number, and a
+ * bar wave runs. Expanding runs one shared routine for both the accordion and the plain path,
+ * chosen from the animation config, and switches the outer grid rows for the title bar position.
+ * It then starts the height, window opacity and content opacity animations together, plus the
+ * accordion scale on the accordion path, each timed by the share of its range still left to
+ * cover. Every expand takes a new _currentAnimationSequence number, and a
  * completion handler writes final values only while its number is still current;
  * currentAnimationState blocks repeated expands unless force is set.
  */
@@ -475,8 +476,8 @@
         // ========= EXPAND =========
         private void ExpandWindowNow(bool animate = true, bool force = false)
         {
-            // Only the accordion flag picks the path; both paths read the full config again
-            // themselves.
+            // Only the accordion flag picks the path; both paths end in ExpandWindowCore, which
+            // reads the full config again itself.
             GetAnimationConfig(out string _, out bool accordionEnabled, out bool _);
             if (accordionEnabled)
                 ExpandWindowWithAccordion(animate, force);
@@ -490,6 +491,17 @@
         /// is already Expanding or Expanded.
         /// </summary>
         private void ExpandWindowWithAccordion(bool animate = true, bool force = false)
+        {
+            ExpandWindowCore(animate, force, accordion: true);
+        }
+
+        /// <summary>
+        /// Shared expand for both paths: layout switch, height, window fade and content fade run
+        /// the same way either way. With accordion set, the folder content additionally grows from
+        /// a thin bar; without it, the accordion scale is put back to full size so content left
+        /// squashed by an earlier accordion roll-up does not stay that way.
+        /// </summary>
+        private void ExpandWindowCore(bool animate, bool force, bool accordion)
         {
             ApplyUncroppedImagePolicy(); // keep the image policy
 
@@ -517,7 +529,8 @@
                     SetTitleTopLayoutForExpanded();
             }
 
-            GetAnimationConfig(out string baseStyle, out bool accordionEnabled, out bool useFade);
+            // The accordion decision comes from the caller; only style and fade are read here.
+            GetAnimationConfig(out string baseStyle, out _, out bool useFade);
             double nominalSeconds = GetDouble("rolloutSpeed");
             // Only the style name "None", in any case, counts as instant here; it removes the
             // height easing and stops the height from animating.
@@ -526,7 +539,9 @@
             // the style isn't None; otherwise it jumps straight to the target.
             bool shouldAnimate = animate && nominalSeconds > 0.0 && !isInstant;
 
-            if (folderContentPanel != null)
+            // The transform origin and clipping only matter for the accordion scale, so the plain
+            // path leaves them as they are.
+            if (accordion && folderContentPanel != null)
             {
                 // The scale is anchored at the edge next to the title bar: the bottom when the
                 // title bar is at the bottom, the top otherwise. This way the content unfolds away from
@@ -548,23 +563,27 @@
                     contentBorder.Opacity = 0;
                 }
 
-                if (_accordionScale != null)
+                if (accordion && _accordionScale != null)
                 {
                     // Both scale animations are cleared for the same reason before the start scale
                     // is written.
                     _accordionScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
                     _accordionScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
-                    if (accordionEnabled)
-                    {
-                        _accordionScale.ScaleY = ACCORDION_MIN_SCALE;
-                        _accordionScale.ScaleX = SlideIconsWithWindow ? ACCORDION_MIN_SCALE : 1.0;
-                    }
-                    else
-                    {
-                        _accordionScale.ScaleY = 1.0;
-                        _accordionScale.ScaleX = 1.0;
-                    }
-                }
+                    _accordionScale.ScaleY = ACCORDION_MIN_SCALE;
+                    _accordionScale.ScaleX = SlideIconsWithWindow ? ACCORDION_MIN_SCALE : 1.0;
+                }
+            }
+
+            // Without the accordion nothing animates the scale back up, so it is set to full size
+            // in every state; otherwise content left at the bar scale by an accordion roll-up, or
+            // by InitializeAccordionState before the accordion was switched off, would stay
+            // squashed. Clearing the animations also drops any pending accordion collapse.
+            if (!accordion && _accordionScale != null)
+            {
+                _accordionScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
+                _accordionScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
+                _accordionScale.ScaleY = 1.0;
+                _accordionScale.ScaleX = 1.0;
             }
 
             // if the fade is disabled, keep window at full opacity throughout
@@ -659,8 +678,9 @@
                 }
             }
 
-            // accordion vertical + horizontal (no fillers)
-            if (_accordionScale != null)
+            // accordion vertical + horizontal (no fillers), on the accordion path only; the plain
+            // path has already set the scale to full size above
+            if (accordion && _accordionScale != null)
             {
                 var accordionEasing = GetEasingFunction(baseStyle, EasingMode.EaseOut);
                 // ScaleY is timed over its own range 0.1..1, so from 0.55 with 0.4 s nominal it
@@ -740,9 +760,11 @@
             // sliding-with-window property (no extra filler)
             if (SlideIconsWithWindow && folderContentPanel != null)
             {
-                // The content is aligned to the title bar's side, so the icons come out from it,
-                // and the translate offset is reset to zero.
-                folderContentPanel.VerticalAlignment = titlebarAtBottom ? System.Windows.VerticalAlignment.Bottom : System.Windows.VerticalAlignment.Top;
+                // With the accordion, the content is aligned to the title bar's side, so the icons
+                // come out from it. The plain path keeps placing the icons below the tile (in the
+                // windowSeperation area) whatever the title bar position. In both cases the
+                // translate offset is reset to zero.
+                folderContentPanel.VerticalAlignment = (!accordion || titlebarAtBottom) ? System.Windows.VerticalAlignment.Bottom : System.Windows.VerticalAlignment.Top;
                 if (_contentTranslate != null)
                     _contentTranslate.Y = 0;
             }
@@ -750,146 +772,12 @@
         }
 
         /// <summary>
-        /// Expands only the window height, plus the optional window and content fades, and leaves
-        /// the accordion scale untouched.
+        /// Expands only the window height, plus the optional window and content fades. The
+        /// accordion scale does not animate; it is set to full size so the content shows unscaled.
         /// </summary>
         private void ExpandWindowWithoutAccordion(bool animate = true, bool force = false)
         {
-            ApplyUncroppedImagePolicy();
-            double targetHeight = ComputeExpandedTargetHeight();
-
-            if (!force)
-            {
-                if (currentAnimationState == AnimationState.Expanded || currentAnimationState == AnimationState.Expanding)
-                    return;
-            }
-
-            if (outerGridLayout != null)
-            {
-                if (titlebarAtBottom)
-                    SetTitleBottomLayoutForExpanded();
-                else
-                    SetTitleTopLayoutForExpanded();
-            }
-
-            GetAnimationConfig(out string baseStyle, out _, out bool useFade);
-            double nominalSeconds = GetDouble("rolloutSpeed");
-            bool isInstant = string.Equals(baseStyle, "None", StringComparison.OrdinalIgnoreCase);
-            bool shouldAnimate = animate && nominalSeconds > 0.0 && !isInstant;
-
-            // The content opacity is reset to 0 only when expanding from fully collapsed, so its
-            // fade starts from nothing.
-            if (currentAnimationState == AnimationState.Collapsed && useFade && contentBorder != null)
-            {
-                contentBorder.BeginAnimation(UIElement.OpacityProperty, null);
-                contentBorder.Opacity = 0;
-            }
-
-            // Easing for the height animation (none for the instant style)
-            IEasingFunction heightEasing = isInstant
-                ? null
-                : GetEasingFunction(baseStyle, EasingMode.EaseOut);
-
-            if (!useFade)
-            {
-                this.Opacity = 1.0;
-                if (borderTitle != null) borderTitle.Opacity = 1.0;
-                if (contentBorder != null) contentBorder.Opacity = 1.0;
-            }
-
-            currentAnimationState = AnimationState.Expanding;
-            // The new sequence number makes every handler from an earlier run stale before the new
-            // animations start.
-            int groupSeq = ++_currentAnimationSequence;
-
-            // height starts immediately
-            if (shouldAnimate)
-            {
-                // This uses the same proportional timing as the accordion path, over
-                // CollapsedHeight..target.
-                var heightDuration = ComputeProportionalTime(
-                    this.Height, targetHeight,
-                    CollapsedHeight, targetHeight,
-                    nominalSeconds);
-
-                AnimateHeight(
-                    targetHeight,
-                    heightDuration,
-                    heightEasing,
-                    groupSeq,
-                    () => { currentAnimationState = AnimationState.Expanded; }
-                );
-            }
-            else
-            {
-                this.Height = targetHeight;
-                currentAnimationState = AnimationState.Expanded;
-            }
-
-            // window opacity fade while expanding
-            if (useFade)
-            {
-                // The animation is cleared before reading the opacity, so the fade starts from the
-                // base value.
-                this.BeginAnimation(UIElement.OpacityProperty, null);
-                double current = this.Opacity;
-                var ease = GetEasingFunction(baseStyle, EasingMode.EaseOut);
-
-                var opacityDuration = ComputeProportionalTime(current, 1.0, 0.0, 1.0, nominalSeconds);
-                if (opacityDuration <= TimeSpan.Zero)
-                {
-                    this.Opacity = 1;
-                    if (borderTitle != null) borderTitle.Opacity = 1;
-                }
-                else
-                {
-                    var anim = new DoubleAnimation()
-                    {
-                        To = 1.0,
-                        Duration = opacityDuration,
-                        EasingFunction = CloneEasing(ease),
-                        FillBehavior = FillBehavior.HoldEnd
-                    };
-                    anim.SetValue(Timeline.DesiredFrameRateProperty, ANIMATION_FRAME_RATE);
-                    anim.Completed += (s, e) =>
-                    {
-                        if (groupSeq == _currentAnimationSequence)
-                        {
-                            this.Opacity = 1;
-                            if (borderTitle != null) borderTitle.Opacity = 1;
-                            this.BeginAnimation(UIElement.OpacityProperty, null);
-                        }
-                    };
-                    this.BeginAnimation(UIElement.OpacityProperty, anim, HandoffBehavior.SnapshotAndReplace);
-                }
-
-            }
-            else
-            {
-                // This repeats the !useFade reset above, after the height animation has been
-                // started.
-                this.Opacity = 1.0;
-                if (borderTitle != null) borderTitle.Opacity = 1.0;
-            }
-
-            // folder content fade
-            if (useFade && contentBorder != null)
-            {
-                var easeFolder = GetEasingFunction(baseStyle, EasingMode.EaseOut);
-                // No onComplete is passed here; the fade's completion only pins the content
-                // opacity to 1 while groupSeq is still current.
-                BeginContentFade(1.0, nominalSeconds, easeFolder, groupSeq);
-            }
-
-            // Show icons at the outer area below the tile.
-            if (SlideIconsWithWindow && folderContentPanel != null)
-            {
-                // Place icons BELOW the tile (in the windowSeperation area)
-                folderContentPanel.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                // The translate offset is reset, so the panel sits right at its bottom alignment.
-                if (_contentTranslate != null)
-                    _contentTranslate.Y = 0;
-            }
+            ExpandWindowCore(animate, force, accordion: false);
         }
 
         // Wrapper to decide path
